Turnaround parsing fails for the whole table when a single transaction lacks a step, or has no step later than the one before it. One unfinished request therefore costs a report every finished one. Callers should be able to choose what happens: fail as now, leave such transactions out, or keep them with the missing steps empty. When they are kept, each later step should be the earliest one after the last step found, or simply the earliest if none has been found yet. Existing calls must behave exactly as they do today.

ParseTurnaroundResults reduces the rows of each transaction to one row of step times. It takes the latest Step1, then the earliest Step2 after that, then the earliest Step3 after that Step2, and so on. Each answer comes from DataTable.Compute and is cast straight to DateTime before it is stored in newRow.

The cast is where the trouble lies. When no row satisfies the filter, or the column holds no value in any matching row, an aggregate such as MIN(Step3) gives DBNull rather than a date. Casting that to DateTime throws InvalidCastException. The exception leaves the method before it reaches the return of parsedTable, so transactions that are already parsed are lost along with the incomplete one.

An incomplete transaction is not exotic here. A request that is still in progress naturally has no later steps. There is also a subtler case: Step1 uses MAX while the following steps use MIN with a lower bound. If a transaction has Step1 at 09:00 and again at 14:00, and its only Step2 is at 11:00, the filter asks for Step2 after 14:00 and finds nothing. The data contains a Step2, yet the chain is broken.

Take a transaction 1001 with Step1 at 09:00, Step2 at 10:00, no Step3 and Step4 at 15:00, all on the same day. Today the first two steps are stored, the Step3 lookup returns DBNull, and the cast throws. Nothing comes back for 1001 or for any other transaction in the table.

What a report wants in that situation is a matter of policy, so I do not want to pick one answer silently. An average over finished requests is best served by leaving 1001 out. A report that lists progress, or averages each stage separately, is better served by keeping 1001 with a gap. Failing is still reasonable for a caller that regards its query as already filtered. That gives three outcomes, and an enum says them more clearly at the call site than a pair of booleans, one combination of which would be meaningless.

The document delivery and lending reports both call the method with just a table and assign the result back to the same variable. I keep that one-argument signature and have it delegate with the Reject value. An overload rather than an optional parameter also keeps assemblies compiled against the present signature working. I do not switch those reports to another policy, because that would alter which requests count in their averages, and that decision belongs with each report.

Reject has to be faithful, including the exception type. SetStep therefore treats DBNull as a missing step only when the policy is not Reject; otherwise it performs the same DateTime cast and throws the same InvalidCastException. It does so before the next lookup runs, so the failure also happens at the same step as now. A value that is neither a date nor DBNull still fails the cast under every policy, which is right, since that is a wrong column type and not an unfinished request.

With gaps allowed, the variable last needs a precise meaning. It becomes a nullable DateTime holding the latest step found so far, and it does not move when a step is missing. For 1001 under Keep, the Step4 lookup therefore uses 10:00 as its bound and finds 15:00. The row comes out with 09:00, 10:00, an empty Step3 and 15:00. Under Omit the same lookups run, complete has become false at Step3, and the row is never added.

The alternative would be to stop at the first gap and leave everything after it empty. That is simpler, but it throws away a Step4 that is plainly in the data, and a caller who asks to keep incomplete transactions probably wants whatever is known. Measuring from the last known step keeps the times in increasing order, which is the property the present chain of filters gives.

A missing Step1 leaves no bound at all. In that case FindNextStep passes an empty filter, so Step2 becomes the earliest one recorded, and the chain continues from there. This matters only under Keep: Reject has already thrown, and Omit discards the row whatever the later lookups find. If every step is missing, Keep still returns a row with the transaction number alone, which is consistent with its promise.

The filter text deserves care, because it embeds a date through ordinary string formatting. That prints whole seconds in the current culture, so it has quirks of its own. I keep precisely that formatting: a nullable DateTime that has a value is boxed as a plain DateTime, so the resulting text matches what is built today. Making it more precise could change which row wins a MIN, and existing callers are meant to see identical results.

The optional fifth step follows the same route inside its existing column count check. A table without that column never asks for Step5, so a four-step transaction is not judged incomplete for lacking it. The guard stays where it is and only the lookup beneath it changes. The comment about searching after the previous step also has to be reworded, since under Keep the reference is the last step found, not necessarily the immediately preceding one.

One limit remains on the caller's side. Keep leaves DBNull in the step columns, so code that subtracts one step from another has to test for it first; the enum documentation says that the steps are left empty. If a step column forbids nulls, adding the row will throw. Tables filled from an ordinary query probably allow them, but it is worth checking before a report adopts Keep.

Tests should pin the 1001 example under all three policies, together with a complete transaction in the same table: InvalidCastException for the one-argument call and for Reject, only the complete row for Omit, and both rows with DBNull in Step3 and 15:00 in Step4 for Keep. I would add the repeated Step1 case, a missing Step1 under Keep, and a five-step table lacking only Step5. A fully complete table should give equal results under every policy.

@@ -5,6 +5,24 @@
 #endregion
 namespace RalbeTec.ILLiad.Reporting
 {
+    /// <summary>
+    /// Says what becomes of a transaction that lacks one of its turnaround steps.
+    /// </summary>
+    public enum IncompleteTransactionHandling
+    {
+        /// <summary>
+        /// A missing step is an error and throws an InvalidCastException.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// The transaction is left out of the results.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// The transaction is kept and its missing steps are left empty (DBNull).
+        /// </summary>
+        Keep
+    }
     /// <summary>
     /// Contains various methods to help perform routine reporting tasks.
     /// </summary>
@@ -80,9 +98,19 @@
             }
         }
         /// <summary>
-        /// Parses a query result into turnaround results.
+        /// Parses a query result into turnaround results. Every transaction must have all of its steps.
         /// </summary>
         public static DataTable ParseTurnaroundResults(DataTable queryResults)
+        {
+            return ParseTurnaroundResults(queryResults, IncompleteTransactionHandling.Reject);
+        }
+        /// <summary>
+        /// Parses a query result into turnaround results, treating transactions that lack a step as requested.
+        /// </summary>
+        /// <param name="queryResults">The rows to parse, with a TransactionNumber and the step columns.</param>
+        /// <param name="incomplete">What to do with a transaction that lacks a step.</param>
+        /// <returns></returns>
+        public static DataTable ParseTurnaroundResults(DataTable queryResults, IncompleteTransactionHandling incomplete)
         {
             // Build a collection of transaction numbers.
             List<string> transactionNumbers = new List<string>();
@@ -110,27 +138,58 @@
                     transactionTable.ImportRow(row);
                 }
                 DataRow newRow = parsedTable.NewRow();
+                // The latest step found so far, or null while none has been found.
+                DateTime? last = null;
+                // Turns false as soon as any step cannot be found.
+                bool complete = true;
                 newRow["TransactionNumber"] = transNum;
                 // Find Step 1.
-                DateTime last = (DateTime)transactionTable.Compute("MAX(Step1)", string.Empty);
-                newRow["Step1"] = last;
-                // Find each following step after the previous one.
-                last = (DateTime)transactionTable.Compute("MIN(Step2)", string.Format("Step2 > '{0}'", last));
-                newRow["Step2"] = last;
-                last = (DateTime)transactionTable.Compute("MIN(Step3)", string.Format("Step3 > '{0}'", last));
-                newRow["Step3"] = last;
-                last = (DateTime)transactionTable.Compute("MIN(Step4)", string.Format("Step4 > '{0}'", last));
-                newRow["Step4"] = last;
+                complete &= SetStep(newRow, "Step1", transactionTable.Compute("MAX(Step1)", string.Empty), incomplete, ref last);
+                // Find each following step after the last one that was found.
+                complete &= SetStep(newRow, "Step2", FindNextStep(transactionTable, "Step2", last), incomplete, ref last);
+                complete &= SetStep(newRow, "Step3", FindNextStep(transactionTable, "Step3", last), incomplete, ref last);
+                complete &= SetStep(newRow, "Step4", FindNextStep(transactionTable, "Step4", last), incomplete, ref last);
                 // A fifth step is read only when the table has more than five columns, counting
                 // TransactionNumber.
                 if (parsedTable.Columns.Count > 5)
                 {
-                    last = (DateTime)transactionTable.Compute("MIN(Step5)", string.Format("Step5 > '{0}'", last));
-                    newRow["Step5"] = last;
+                    complete &= SetStep(newRow, "Step5", FindNextStep(transactionTable, "Step5", last), incomplete, ref last);
                 }
-                parsedTable.Rows.Add(newRow);
+                // A row that is never added simply drops out of the results.
+                if (complete || incomplete == IncompleteTransactionHandling.Keep)
+                {
+                    parsedTable.Rows.Add(newRow);
+                }
             }
             return parsedTable;
+        }
+        /// <summary>
+        /// Finds the earliest time of a step after <paramref name="last"/>, or the earliest of all when that is null.
+        /// </summary>
+        /// <returns>The time found, or DBNull when there is none.</returns>
+        private static object FindNextStep(DataTable transactionTable, string step, DateTime? last)
+        {
+            string filter = string.Empty;
+            if (last.HasValue)
+            {
+                filter = string.Format("{0} > '{1}'", step, last);
+            }
+            return transactionTable.Compute(string.Format("MIN({0})", step), filter);
+        }
+        /// <summary>
+        /// Stores a step that was found and moves <paramref name="last"/> on to it.
+        /// </summary>
+        /// <returns>False when the step is missing and incomplete transactions are not rejected.</returns>
+        private static bool SetStep(DataRow newRow, string step, object found, IncompleteTransactionHandling incomplete, ref DateTime? last)
+        {
+            if (found is DBNull && incomplete != IncompleteTransactionHandling.Reject)
+            {
+                return false;
+            }
+            // When rejecting, a missing step fails this cast with an InvalidCastException.
+            last = (DateTime)found;
+            newRow[step] = last.Value;
+            return true;
         }
         #endregion
     }
